The button that opens the extras popup gives no sign that it is being pressed. A press only takes effect on release, and only if the pointer is still on the button, so until then the player cannot tell whether the press landed or whether letting go will do anything. While a held press would open the popup if released now, the title should show in a distinct colour that can be set per button in the inspector. It should return to its usual colour on release, when the pointer leaves, or when the button becomes unavailable or is disabled. What counts as a click must not change.

Today everything about a click is decided at the moment of release. The press position goes into m_MouseDown, and when Input.GetMouseButtonUp(0) is true the code casts one ray through that position and another through the current pointer position. If both hit the button's own collider and a handler is attached, m_OpenPopupClicked is raised. Between press and release nothing happens, and nothing on the button changes.

That matters because the rule has a part the player cannot guess. A press that starts on the button and slides off does nothing, and so does one that starts beside it and slides on. The code knows at any moment whether a release would count, but it asks the question only once, when it is too late to tell anyone. The need is to ask the same question while the button is held and show the answer.

The first decision is what to change visually. Shrinking the button is the usual effect, but the collider probably sits on the same transform, since it is fetched with GetComponent on this object. Scaling would then shrink the hit area during the press, and a release near the edge could stop counting. The title is already a field here, a TextMesh with a colour, and tinting it leaves the geometry alone. So I tint m_Title.

The second decision is how to pick the tint. Multiplying the usual colour by a factor is tempting, but a black title would stay black. A plain replacement colour works for both light and dark titles, so I add m_PressedTitleColor with Color.gray as its default. A title that is already mid grey needs another value, which is why the field is public and can be set in the inspector. Existing scenes that have no stored value for it should pick up the default from the initializer.

The test for a valid press should exist only once. If the tint had its own version of the ray checks, the two could drift apart and the title would promise something the release does not deliver. I move the pair of raycasts into IsPressOverButton and use it for both. The present condition also compares hitInfo.collider with the same collider after each cast. Collider.Raycast tests only the collider it is called on, so that comparison can never fail after a hit, and I leave it out. The 1000f distance and the order of press position first, then current position, stay as they are.

Take a white title, (1, 1, 1, 1), with the popup closed and the openable check passing. The player presses on the button and holds. Under the present lines the title stays white for the whole hold, and a release on the button raises the event. Under the new lines the title becomes (0.5, 0.5, 0.5, 1) in the frame of the press, because Input.GetMouseButton(0) is already true then. It goes back to white in the release frame, where that call is false, and the event is raised after that.

Now let the same press slide off before release. Today the title is white throughout and no event is raised. With the change it turns grey, returns to white in the first frame where the pointer ray misses, and turns grey again if the pointer comes back. Releasing outside still raises nothing. A press that begins beside the button and moves onto it never tints, because the ray through m_MouseDown misses. A press and release that both land within one frame may show no tint at all, and the event still fires as before.

The gate needs care as well. The block runs only while ExtrasPopup.m_IsOpen is false and m_ActOpenable is absent or returns true. If that turns false during a hold, a tint set inside the block would stay, so an else branch restores the title. I keep the gate as one condition so that m_ActOpenable is still called at most once per frame. A press made while the gate is shut is not recorded, so if the gate opens during that hold, the release is judged against an older m_MouseDown. That is how it works now, and since the tint uses the same test it shows truthfully what the release will do.

Restoring the colour needs some state. I remember whether the title is tinted and store its usual colour when the tint goes on, not in Start. If something else recolours the title later, that newer colour is the one that returns. SetTitlePressed does nothing when the state is unchanged, so outside a press it never writes to the title. It also leaves a button without a title alone. If the component is disabled in the middle of a hold, Update stops running, so OnDisable has to put the colour back too.

The intro menu subscribes to m_OpenPopupClicked and calls ShowExtrasPopup on this button, and neither changes in signature or meaning. By the time its handler runs the title already has its usual colour, so whatever that handler does starts from a clean button.

A test should pin the event first: press and release on the button raises it once, and sliding off or on raises nothing. For the colour it should check grey during a valid hold, the usual colour after release, after sliding off, after m_ActOpenable starts returning false and after the component is disabled. One more case should recolour the title between two presses and confirm that the newer colour is restored. Simulated mouse input probably needs a wrapper or a play mode helper, so a manual pass in the intro scene may be the practical check.

@@ -3,6 +3,8 @@
  * m_ActOpenable check allows it, a press and release over its collider raises m_OpenPopupClicked.
  * The subscriber decides whether to call ShowExtrasPopup, which activates the popup, opens it and
  * hides the notification renderer. Start picks the title font from the current language.
+ * While a press is held that would raise the event if released now, the title is shown in
+ * m_PressedTitleColor.
  */
 using TalreLin.Algebra.App;
 using TalreLin.Algebra.Utilities;
@@ -25,6 +27,11 @@
 
 		public TextMesh m_Title;
 
+		/// <summary>
+		/// Replaces the title colour while a held press would open the popup on release.
+		/// </summary>
+		public Color m_PressedTitleColor = Color.gray;
+
 		public Vector3 m_ViewPortAnchor;
 
 		public GameObject m_Popup;
@@ -32,6 +39,11 @@
 		public Renderer m_NotifRenderer;
 
 		private Vector3 m_MouseDown = Vector3.zero;
+
+		private bool m_TitlePressed;
+
+		// Only meaningful while m_TitlePressed is true.
+		private Color m_IdleTitleColor;
 
 		/// <summary>
 		/// When no handler is attached the button counts as openable; with several handlers, only
@@ -50,6 +62,12 @@
 			m_ViewPortAnchor.x += ((float)Screen.width / (float)Screen.height - GUIUtility.RefScreen.x / GUIUtility.RefScreen.y) / 30f;
 		}
 
+		private void OnDisable()
+		{
+			// Update no longer runs, so a press held at this moment would leave the title tinted.
+			SetTitlePressed(false);
+		}
+
 		private void Update()
 		{
 			UpdateButtonPosition();
@@ -66,6 +84,18 @@
 			base.transform.localPosition = localPosition;
 		}
 
+		/// <summary>
+		/// True when both the recorded press position and the current pointer position hit this
+		/// collider.
+		/// </summary>
+		private bool IsPressOverButton()
+		{
+			Collider buttonCollider = GetComponent<Collider>();
+			Camera main = Camera.main;
+			RaycastHit hitInfo;
+			return buttonCollider.Raycast(main.ScreenPointToRay(m_MouseDown), out hitInfo, 1000f) && buttonCollider.Raycast(main.ScreenPointToRay(Input.mousePosition), out hitInfo, 1000f);
+		}
+
 		private void UpdateButtonVisibility()
 		{
 			if (!ExtrasPopup.m_IsOpen && (this.m_ActOpenable == null || this.m_ActOpenable()))
@@ -74,18 +104,39 @@
 				{
 					m_MouseDown = Input.mousePosition;
 				}
+				// Same test as the release below, so the tint shows what letting go would do.
+				SetTitlePressed(Input.GetMouseButton(0) && IsPressOverButton());
 				if (Input.GetMouseButtonUp(0))
 				{
-					Ray ray = Camera.main.ScreenPointToRay(m_MouseDown);
-					Ray ray2 = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit hitInfo;
-					// Both the press and release positions must hit this collider, and the event
-					// fires only if a handler is attached.
-					if (GetComponent<Collider>().Raycast(ray, out hitInfo, 1000f) && hitInfo.collider == GetComponent<Collider>() && GetComponent<Collider>().Raycast(ray2, out hitInfo, 1000f) && hitInfo.collider == GetComponent<Collider>() && this.m_OpenPopupClicked != null)
+					// The event fires only if a handler is attached.
+					if (IsPressOverButton() && this.m_OpenPopupClicked != null)
 					{
 						this.m_OpenPopupClicked();
 					}
 				}
+			}
+			else
+			{
+				SetTitlePressed(false);
+			}
+		}
+
+		private void SetTitlePressed(bool _Pressed)
+		{
+			if (m_TitlePressed == _Pressed || m_Title == null)
+			{
+				return;
+			}
+			m_TitlePressed = _Pressed;
+			if (_Pressed)
+			{
+				// Read at press time, so a colour set after Start is the one that comes back.
+				m_IdleTitleColor = m_Title.color;
+				m_Title.color = m_PressedTitleColor;
+			}
+			else
+			{
+				m_Title.color = m_IdleTitleColor;
 			}
 		}
 
